Two of the shared screen transitions, NullTransition and SlideDownTransition, carry the whole view up or down by its full height in half a second. Players who are sensitive to large movement have no way to avoid that, because the effects offer no still alternative. Please give the game a reduced-motion choice for these two: the view stays where it is and a black cover clears for the one that arrives and darkens for the one that leaves. It should be off by default, keep the present durations, and take effect whenever it is switched, without setting the transitions up again.

The two sliding effects are the only ones here that move anything. NullTransition brings the view from minus one view height to 0, and SlideDownTransition takes it from 0 to minus one view height, both through the ease-in table. Their OnUpdate delegates are empty, so the movement is the entire effect. The header comment says the other four leave the view in place and draw a black rectangle whose alpha follows progress, so a motionless way of changing screens already exists in this class; the two slides simply have no path to it.

What is needed is a switch that changes how these two behave without changing which effect a screen asks for. I add a public static bool, ReduceMotion, beside the effect fields. It is false by default, so with nobody setting it the slides sample the same table between the same ends and draw nothing, as they do now. Nothing in this class turns it on; a settings screen or the startup code has to do that, and that is separate work.

One alternative is to let Initialize choose between two sets of effects. That fixes the choice at startup, and a later change would mean running Initialize again and replacing shared objects that a running transition probably still holds. The delegates are already called with progress each time, and the present comment makes a point of reading the view size on every call so that a resize is followed. Reading the flag in the same place follows that habit and lets a change in an options menu apply from the next call.

Another alternative is to have callers pass a fade instead of a slide when the option is on. That spreads one decision over every screen. The pushes and pops I know of mostly pass SlideUpTransition first and FadeInTransition second, and neither of those moves the view, so they need no attention. It is the sliding effects themselves that should know how to stand still, so that any screen using them gets the right behaviour without asking.

The replacement drawing has to match the role of each slide. NullTransition starts with the view a full height away and ends with it in place, so its still version starts fully covered and ends clear: alpha is 1 minus progress. SlideDownTransition starts in place and ends with the view gone, so its still version must end fully covered: alpha is progress times 2, clamped to 1. If I gave both the same fade, the leaving view would be fully visible at the very moment it is supposed to have disappeared.

Take a view 720 high. At progress 0 NullTransition asks the table for the start of the range from -720 to 0, and SlideDownTransition at progress 1 asks for the end of the range from 0 to -720; nothing is drawn in either case. With the flag off the new lines ask for exactly the same. With it on, both transforms are the identity matrix at every progress. NullTransition then draws black at alpha 0.75 for progress 0.25 and at 0 for progress 1, while SlideDownTransition draws 0.5 at progress 0.25 and a solid 1 at 0.75, since 1.5 is clamped.

Both transforms build the same translation with only the ends swapped, so I move that into one private helper, SlideVertically, which takes the two ends and the progress and returns the identity when the flag is on. That keeps the motion decision in one place instead of two long lambdas. The view height is still read inside each delegate, so a resize during a slide is followed as before. The cover drawing stays in each OnUpdate, because the two alpha curves differ.

Switching the flag in the middle of a slide makes the view jump to its resting place and the cover appear at whatever alpha the current progress gives. I accept that: the remaining time is at most half a second, and someone who has just asked for less movement should not have to watch the rest of it. Remembering the flag at the start of each run would need a start hook, and nothing in the way these effects are built here suggests there is one.

A test should pin the default first: with the flag off, both transforms give the translation sampled between the same ends, and neither OnUpdate draws. With the flag on, it should check identity at progress 0, 0.5 and 1 for both effects, and cover alphas of 1, 0.5 and 0 for NullTransition against 0, 1 and 1 for SlideDownTransition. One more case should set the flag after Initialize and expect the very next call to respect it. The comments on both slides and the header also need to mention the still mode, since they describe movement as unconditional.

@@ -3,7 +3,8 @@
  * so Initialize has to run before any push uses one. Each effect pairs a duration with a Transform
  * that maps progress to a matrix and an OnUpdate that draws over the view. NullTransition and
  * SlideDownTransition move the view vertically by its height; the other four leave it in place and
- * draw a black rectangle whose alpha follows progress.
+ * draw a black rectangle whose alpha follows progress. While ReduceMotion is true, the two moving
+ * effects stay in place as well and draw such a rectangle instead.
  */
 using System;
 
@@ -22,6 +23,11 @@
     
     public static AnimatedEffect PulseTransition;
     
+    // For players who are bothered by movement: while true, NullTransition and SlideDownTransition
+    // keep the view still and fade a black cover instead. Read on every call, so it can be changed
+    // after Initialize as well as before it.
+    public static bool ReduceMotion = false;
+    
     public static void Initialize()
     {
         AnimatedEffect nullEffect;
@@ -30,23 +36,36 @@
         nullEffect.Duration = 0.5f;
 
         // Moves from one view height above (negative Y) to 0 along the ease-in table; the view
-        // size is read on every call, so a resize during the effect is followed.
+        // size is read on every call, so a resize during the effect is followed. With ReduceMotion
+        // the view stays at 0.
         nullEffect.Transform = new Func<float, Matrix4>(delegate (float num)
         {
-            return Matrix4.Translation(new Vector3(0f, GameAccessors.GetEaseTables().EaseInTable.SampleBetween(-InputHelper.GetViewSize().Y, 0f, num), 0f));
+            return SlideVertically(-InputHelper.GetViewSize().Y, 0f, num);
         });
 
+        // The slide itself draws nothing; with ReduceMotion a black cover clears as the view arrives.
         nullEffect.OnUpdate = new Action<float>(delegate (float num)
         {
+            if (ReduceMotion)
+            {
+                SpriteBatch.DrawRectangleBounds(Color.Black.WithAlpha(1f - num), InputHelper.GetBottomBounds());
+            }
         });
         
         NullTransition = nullEffect;
         
         AnimatedEffect slideDown = new AnimatedEffect();
         slideDown.Duration = 0.5f;
-        // The reverse path: from 0 to one view height up.
-        slideDown.Transform = new Func<float, Matrix4>((float num6) => Matrix4.Translation(new Vector3(0f, GameAccessors.GetEaseTables().EaseInTable.SampleBetween(0f, -InputHelper.GetViewSize().Y, num6), 0f)));
-        slideDown.OnUpdate = new System.Action<float>((float num6) => { });
+        // The reverse path: from 0 to one view height up. With ReduceMotion the view stays at 0.
+        slideDown.Transform = new Func<float, Matrix4>((float num6) => SlideVertically(0f, -InputHelper.GetViewSize().Y, num6));
+        // With ReduceMotion a black cover darkens as the view leaves, opaque from progress 0.5 on.
+        slideDown.OnUpdate = new System.Action<float>((float num6) =>
+        {
+            if (ReduceMotion)
+            {
+                SpriteBatch.DrawRectangleBounds(Color.Black.WithAlpha(Utility.Clamp01(num6 * 2f)), InputHelper.GetBottomBounds());
+            }
+        });
         SlideDownTransition = slideDown;
         
         AnimatedEffect fadeIn = new AnimatedEffect();
@@ -79,4 +98,16 @@
         pulse.OnUpdate = new System.Action<float>(progress => { SpriteBatch.DrawRectangleBounds(Color.Black.WithAlpha(Utility.Clamp01(progress * 2f)), InputHelper.GetBottomBounds()); });
         PulseTransition = pulse;
     }
+    
+    // Moves the view between two vertical offsets along the ease-in table, or leaves it in place
+    // while ReduceMotion is true.
+    private static Matrix4 SlideVertically(float fromY, float toY, float progress)
+    {
+        if (ReduceMotion)
+        {
+            return Matrix4.Identity();
+        }
+        
+        return Matrix4.Translation(new Vector3(0f, GameAccessors.GetEaseTables().EaseInTable.SampleBetween(fromY, toY, progress), 0f));
+    }
 }
